StartTimeout holds a pool thread for its full duration even when the client has become ready long before. Make the startup wait finish shortly after the client is ready, so the thread is released and the returned task completes early. A connection seen during the wait counts as success. A client that never appears must still cause a shutdown at the deadline. Very short, zero or infinite waits stay as they are.

StartTimeout sleeps for the entire requested time inside Task.Run and only then reads WindowsMessagingAdapter.IsInitializedForSending. The only question it answers is whether the client can be reached, yet a positive answer has no effect until the sleep runs out. With 30000 milliseconds and a client that is ready after 2100, the pool thread stays blocked for the remaining 27900 or so, and the returned task stays incomplete for just as long.

I want the wait to look at the flag at intervals and stop once it is true. Having the adapter signal readiness would be more immediate, but it means changing the adapter's contract, whereas the flag is already what this method trusts. SpinWait.SpinUntil would be shorter to write, but it wakes far more often than a startup wait needs. A check every 250 milliseconds is cheap and still prompt: in the example above the check at about 2250 sees the client and the task ends there. If the client never becomes ready, the loop runs to about 30000, the existing final check fails, and the log entry and ShutDownEpicMonitor follow as they do now.

The adapter is assigned after construction, and the factory sets it as a property once the processor exists. Today a missing adapter does no harm until the wait ends, so the interim checks have to treat null as not ready instead of throwing. The final check keeps its present behaviour, including the exception on the pool thread if the adapter is still missing at that point.

Many short sleeps each overshoot a little, so merely subtracting the interval would push the deadline back. I measure elapsed time with a Stopwatch and clamp the remainder at zero, because a negative remainder handed to Thread.Sleep would either throw or, at exactly -1, sleep forever. Waits of 250 or less skip the loop and go straight to Thread.Sleep with the caller's value, so 0, -1 and invalid negative values act as they do now; an infinite wait therefore does not end early. A wait of 400 sleeps 250, checks, sleeps roughly the remaining 150, then makes the final check. One outcome does differ: if the flag turns true during the wait and is false again by the deadline, there is no shutdown, since communication was established. That fits the log text, which speaks of failing to establish communication.

Tests with a fake adapter should pin down that a long wait completes well before its deadline when the flag turns true, without calling ShutDownEpicMonitor, and that a flag that stays false leads to exactly one shutdown and not before the deadline. A third should assign the adapter only after a few intervals have passed and confirm that the task does not fault. The summary on StartTimeout says the thread blocks for the whole wait, so it has to be reworded too.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly IMessageHandler _hyperspaceMessageHandler;
         private readonly IServicesAdapter _servicesAdapter;
+
+        /// <summary>
+        /// How often, in milliseconds, a running timeout checks whether the client is ready.
+        /// </summary>
+        private const int ClientCheckIntervalMilliseconds = 250;
 
         /// <summary>
         /// Gets or sets the object that handles client messages.
@@ -57,14 +62,18 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread that blocks for the whole wait. The returned task is not
-        /// awaited by the caller, so an exception in it is not observed.
+        /// Runs on a thread-pool thread that blocks until the client is ready or the wait ends.
+        /// The returned task is not awaited by the caller, so an exception in it is not observed.
         /// </summary>
         public Task StartTimeout(int milliseconds)
         {
             return Task.Run(() =>
             {
-                Thread.Sleep(milliseconds);
+                if (WaitForClient(milliseconds))
+                {
+                    return;
+                }
+
                 // WindowsMessagingAdapter must be assigned before the wait ends, or this throws on
                 // the pool thread and shutdown is skipped.
                 if (!WindowsMessagingAdapter.IsInitializedForSending)
@@ -75,6 +84,33 @@
                     _servicesAdapter.ShutDownEpicMonitor();
                 }
             });
+        }
+
+        /// <summary>
+        /// Blocks until the client is seen to be ready, which gives true, or until the time is up.
+        /// Waits no longer than one check interval, and infinite ones, are slept through in one go.
+        /// </summary>
+        private bool WaitForClient(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = milliseconds;
+
+            while (remaining > ClientCheckIntervalMilliseconds)
+            {
+                Thread.Sleep(ClientCheckIntervalMilliseconds);
+
+                // The adapter may not have been assigned yet; that counts as not ready.
+                IWindowsMessagingAdapter adapter = WindowsMessagingAdapter;
+                if (adapter != null && adapter.IsInitializedForSending)
+                {
+                    return true;
+                }
+
+                remaining = (int)Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
+            }
+
+            Thread.Sleep(remaining);
+            return false;
         }
 
         public void SendActivityMessage()
